The set of form item types the Android client can draw is closed. An item whose type ID is not among the built-in ones gets no holder at all, and a built-in type cannot be drawn differently for one app without changing the shared mapping. Let app code supply its own holder for a type ID, whether new or built-in, withdraw it again, and still obtain the standard holder when its own does not fit. Items nested in grids and group tables should follow the same choice. With nothing supplied, every ID must give exactly what it gives today.

Today Create is one fixed mapping from a type ID string to a holder. It starts with fh set to null, lets a switch fill it in, and returns whatever is there. The comment above fh says so plainly: for an ID that is not listed, null is what the caller gets. So the only way to teach the client a new item type, or to change how an existing one is drawn, is to alter this mapping for everybody who uses it.

That is awkward because this is the one point where the choice of holder is made. FormAdapter and JobAdapter both pass item.ItemTypeID and the parent here, and GridHolder and GroupTableHolder call the same method for the items inside them. An app that wants its own drawing for one type would otherwise have to intercept four callers. Opening the mapping here covers all of them, nested items included, with no change to any call.

I let app code register a creator, a Func taking the ViewGroup and returning a FormItemHolder, under a type ID. Create looks in that dictionary first and falls back to the standard mapping. A delegate suits the job because it has the same shape as the static Create methods the built-in holders already have, so a custom holder can follow the same pattern and be registered with a short lambda.

The other obvious route is to turn the whole switch into a prefilled dictionary and let registration overwrite its entries. I decide against it. Overwriting an entry loses the standard creator, so withdrawing a custom one would need a second copy of the defaults to restore from. Keeping registered creators apart from the built-in mapping means Unregister only has to remove a key, and the standard behaviour is back.

The order of the two lookups matters as well. If the built-in mapping went first, registering a creator for dropdown would be accepted and then silently never used. Asking the registered creators first makes both uses work: a new ID gains a holder, and a known ID can be replaced. With an empty dictionary the first step never matches, so the result is that of the built-in mapping.

Replacing a known type brings a trap. A creator for dropdown that wants the ordinary holder in some parents would naturally call Create with dropdown, find itself in the dictionary again, and recurse until the stack runs out. For that reason the built-in mapping becomes a public method of its own, CreateBuiltIn, which never looks at registered creators. A custom creator can decide from the view group it receives and hand the rest back safely.

Two inputs show the difference. An item with the ID rating, which is not a built-in type, leaves fh at null now, and Create returns null. Afterwards it still returns null when nothing is registered, but once a creator is registered under rating, Create returns the holder that creator builds. The ID dropdown gives a SpinnerHolder now and still does by default; with a creator registered for it, Create returns the custom holder, while CreateBuiltIn with dropdown still returns the SpinnerHolder.

A null ID needs care. The present switch accepts null, matches nothing and leaves the result null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn an item without a type into a crash. Create therefore checks for null before the lookup and passes such an ID straight to CreateBuiltIn, which answers null as before. The dictionary uses StringComparer.Ordinal, so Dropdown and dropdown remain different IDs on both paths.

Registration itself is strict about its arguments. A null or empty ID, or a null creator, is a programming mistake, and it is better to fail at that call than later while a form is being laid out. Registering the same ID twice is different: setup code that sits in an activity probably runs again when Android recreates the activity, so throwing there would punish ordinary use. The later creator simply takes the place of the earlier one.

Registered creators live in a static field, and that has consequences for whoever writes one. A lambda that captures an activity or a view would keep it alive for as long as it stays registered, so the comment on Register warns against it; the view group handed in should be enough to reach a context. Each call must also build a new holder, because the adapters count on a fresh view per item. I do not lock the dictionary. Holders are views and are probably only ever created on the UI thread, so the comment asks that registration happens there too.

Registration affects only holders created afterwards. Nothing here can reach holders an adapter has already made, so app code should register before the form is opened. I also pass on whatever the creator returns without checking it: if it returns null, the caller gets null, just as for an unknown type. Quietly substituting the standard holder would hide a faulty creator, and CreateBuiltIn is there for those who want that fallback.

Tests should pin down that dropdown yields a SpinnerHolder and an unknown or null ID yields null while nothing is registered. They should then register a creator for a new ID and for dropdown, check that Create returns its holder and receives the same view group, and check that CreateBuiltIn ignores it. After Unregister, which reports true once and false the second time, the standard result must return. Because the state is static, each test has to unregister what it registers.

@@ -1,16 +1,39 @@
 /*
- * Maps a form item's type ID to the holder that draws it, by calling that holder's static Create
- * with the parent view group. The match is on the exact, case-sensitive string. Several IDs map to
+ * Maps a form item's type ID to the holder that draws it. A creator added through Register is
+ * asked first, then the built-in list, which calls that holder's static Create with the parent
+ * view group. Both match on the exact, case-sensitive string. Several built-in IDs map to
  * holders with other names, such as dropdown to SpinnerHolder, hyperlink to LinkHolder and
  * calculated to CalculateHolder.
  */
+using System;
+using System.Collections.Generic;
 using Android.Views;
 
 namespace Forms.Mobile.Droid.Core.FormItems
 {
     public static class FormItemHolderFactory
     {
+        // Creators supplied by app code, by type ID. Kept apart from the built-in list, so that
+        // removing one brings the standard holder back.
+        private static readonly Dictionary<string, Func<ViewGroup, FormItemHolder>> creators =
+            new Dictionary<string, Func<ViewGroup, FormItemHolder>>(StringComparer.Ordinal);
+
         public static FormItemHolder Create(string itemTypeID,
+            ViewGroup vg)
+        {
+            // An item without a type ID has no holder, but the dictionary would throw on null.
+            Func<ViewGroup, FormItemHolder> creator;
+            if (itemTypeID != null && creators.TryGetValue(itemTypeID, out creator))
+            {
+                return creator(vg);
+            }
+
+            return CreateBuiltIn(itemTypeID, vg);
+        }
+
+        // Creates the standard holder and ignores registered creators. A creator that replaces a
+        // built-in type can fall back to this; calling Create with its own ID would never end.
+        public static FormItemHolder CreateBuiltIn(string itemTypeID,
             ViewGroup vg)
         {
             // Stays null for any ID not listed below, and null is then what the caller gets.
@@ -100,5 +123,34 @@
 
             return fh;
         }
+
+        // Makes Create use the given creator for a type ID, which may be new or built-in. A later
+        // creator for the same ID replaces the earlier one. Holders that already exist are not
+        // affected, so register before the form is opened, and on the UI thread.
+        //
+        // The creator must build a new holder on every call. It is kept until Unregister, so it
+        // should not capture an activity or a view; the view group it is given has a context.
+        public static void Register(string itemTypeID,
+            Func<ViewGroup, FormItemHolder> creator)
+        {
+            if (string.IsNullOrEmpty(itemTypeID))
+            {
+                throw new ArgumentException("A type ID is required.", "itemTypeID");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            creators[itemTypeID] = creator;
+        }
+
+        // Goes back to the standard holder, or to none for an ID that is not built in. Returns
+        // false if no creator was registered for the ID.
+        public static bool Unregister(string itemTypeID)
+        {
+            return itemTypeID != null && creators.Remove(itemTypeID);
+        }
     }
 }
